Collecting members from several wall frames is unreliable. A beam that belongs to two frames is taken twice by the general collection and by the stud and plate collection, while the log collection takes it once. In the general collection, a failure while looking up elements linked to the wall also switches off both exclusion parameters without a word, so beams marked for exclusion stay in. All three collections should take each beam once across all frames, and a failed lookup should cost only the linked elements. Build-in-place handling and beam order should stay as they are.

Three collect methods start from the same question: which beams do the wall frames hold? Each answers it with its own loop over _wallFrames. The loops have drifted apart, and the difference shows in the result. CollectLogFrameMembers gathers everything first and then runs Distinct over the whole list. CollectFrameMembers and CollectFrameMembersAll run Distinct on the beams of one frame and append the outcome to frameMembers, so nothing ever compares one frame with the next.

Take a wall with two frames that meet at a shared stud. The first returns beams 1001, 1002 and 1003, the second returns 1003 and 1004. In CollectFrameMembersAll each per-frame list is already distinct, so frameMembers ends up as 1001, 1002, 1003, 1003, 1004: five entries for four beams. CollectFrameMembers gives the same five if none is build-in-place. CollectLogFrameMembers gives four for the same input.

The second entry is not harmless. In CollectFrameMembers the list is searched for usages containing "stud" and "plate", so a shared stud lands in studMembers twice and goes on to curve extraction twice. In CollectFrameMembersAll the doubled list goes through the exclusion filters, which do not look for repeats, and on to the conversion step. The consequence is probably a member that appears twice in whatever is built from the collection, with its connections worked out twice as well.

The second weakness sits in the wall branch of CollectFrameMembersAll. The call to GetLinkedToWall, the two exclusion filters and the appending of linked elements share one try block with an empty catch. The lookup comes first. If it throws, control leaves the block before either RemoveAll runs, and beams carrying an exclusion parameter stay in the list with no sign that anything went wrong.

With values: say the frames return 1001, 1002 and 1003, and 1002 has the first exclusion parameter set. When the lookup succeeds, 1002 is dropped and two beams remain, plus any linked elements. When the lookup throws, all three remain today. An optional extra has failed, and the price is a beam that the user asked to leave out. With the lookup isolated, the same failure leaves 1001 and 1003 and no linked elements.

Both problems come from how the wall's member list is put together, so I want to settle that in one place. A private GetWallFrameBeams walks the frames, collects their beams into a list of its own, applies an optional predicate and returns the distinct result. All three methods call it. For the two-frame example it yields 1001, 1002, 1003, 1004 each time. Frames are visited in their present order and the first occurrence of a beam is the one that stays, so nothing is reshuffled.

The smallest alternative is one more Distinct after each of the two faulty loops. That cures the symptom but leaves three copies of the loop, and the three copies are how the difference arose. The log method already shows the right rule, so I make it the shared one. I also keep ElementComparer<FamilyInstance>.Instance as the test for sameness, since all three methods use it already. It probably compares element ids, which is what is needed when two frames return separate objects for one beam.

The methods do differ on purpose in one respect. CollectFrameMembers drops build-in-place beams, and the other two keep them. I do not want to level that out, because it would change what the general and log collections contain. Hence the optional predicate: CollectFrameMembers passes BeamCreator.IsBuildInPlace and the other two pass nothing. The comment stating that only this method removes them stays next to the call, where it is still true.

There is a small side effect to think about. Today RemoveAll runs directly on the list that GetAllFrameBeams hands back. If a frame returns its own stored list instead of a fresh one, collecting studs and plates quietly shrinks the frame. The shared method copies the beams into its own list before filtering, so the frame's data is left alone. Whether anything leans on the old shrinking still has to be checked in TotalFrame, though I doubt it.

For the linked elements I move the lookup into its own private method, GetLinkedWallMembers, with its own try. It returns an empty list when the lookup throws, finds nothing, or returns something that is not a FamilyInstance. That last rule exists today: one element of another type rejects them all. I keep it as it is. Since the result is never null, the caller can append it without a further test.

The order of the steps matters and must hold. The lookup has to run before the exclusion filters, because it receives the frame beams as arguments and probably uses them to avoid returning beams already present. If it got the filtered list, an excluded beam might come back as a linked one. The linked elements are then appended after the filters, so they are still not tested against the exclusion parameters. That may deserve a discussion of its own, but it is current behaviour and not part of this need.

The filters keep their try and empty catch. Letting their exceptions escape would turn an export that finishes today into one that stops, and nobody needs that from this work. One corner does change: if a filter throws, the linked elements are now still appended, whereas today they are lost along with the rest of the block. That follows from treating the two concerns separately, and it seems the better outcome. The comment there still warns that the list may be filtered by only one parameter.

Callers see no change in any signature. The exporter builds its instance with a list holding a single frame before it collects logs or studs and plates, so cross-frame duplicates do not arise on that route. The gain is for instances built over several frames, whose collections get shorter by the repeated beams. The missing null check on _wallFrames stays: CollectFrameMembersAll tests for null itself, and the other two still need an instance built with frames. The remark on the field has to name the method that now does the iterating, and the summary of CollectFrameMembers can no longer speak of per-frame duplicates.

Tests should pin down the two-frame case with one shared beam: each collect method takes it once, and the order follows the frames. A build-in-place beam should be missing after CollectFrameMembers and present after CollectFrameMembersAll. For the lookup, a host that makes it fail should still lose beams marked with either exclusion parameter, and a successful lookup should still put the linked elements after the frame beams. These need a Revit document or good stand-ins for the frames, so the shared-beam case is the one I would write first.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Frames whose beams are collected. It is set only by the constructor that takes wall
         /// frames, so it is null for truss, beam system, schedule and element-list instances.
-        /// CollectFrameMembers and CollectLogFrameMembers iterate it without a null check, so they
-        /// need an instance built with wall frames.
+        /// GetWallFrameBeams iterates it without a null check, so CollectFrameMembers and
+        /// CollectLogFrameMembers need an instance built with wall frames.
         /// </summary>
         private   List<TotalFrame> _wallFrames;
 
@@ -320,7 +320,8 @@
         /// <summary>
         /// Classifies wall-frame beams as studs or plates from the type's "Usage" text and collects
         /// connected members for each role. Beams are first stripped of build-in-place instances
-        /// and per-frame duplicates. Curves are extracted three times (all, studs, plates), and the
+        /// and of duplicates, within a frame as well as across frames.
+        /// Curves are extracted three times (all, studs, plates), and the
         /// role is copied onto the full list by element Id. Unclassified members whose CNC type
         /// differs from this export type are dropped. Hosted face-based elements are then used as
         /// context for each role's connection collection.
@@ -331,24 +332,9 @@
             {
                 List<FamilyInstance> studMembers = new List<FamilyInstance>();
                 List<FamilyInstance> plateMembers = new List<FamilyInstance>();
-                List<FamilyInstance> frameMembers = new List<FamilyInstance>();
-
-
-
-                foreach (TotalFrame wallFrame in _wallFrames)
-                {
-                    var allBeams = wallFrame.GetAllFrameBeams(hostElement.Document, true);
-                    if (CollectionUtils.IsNullOrEmptyIList(allBeams) == false)
-                    {
-                        // Build-in-place beams are removed only in this method.
-                        // CollectFrameMembersAll and CollectLogFrameMembers keep them.
-                        allBeams.RemoveAll(BeamCreator.IsBuildInPlace);
-                        allBeams = allBeams.Distinct(ElementComparer<FamilyInstance>.Instance).ToList();
-                        frameMembers.AddRange(allBeams);
-                    }
-
-
-                }
+                // Build-in-place beams are removed only in this method.
+                // CollectFrameMembersAll and CollectLogFrameMembers keep them.
+                List<FamilyInstance> frameMembers = GetWallFrameBeams(BeamCreator.IsBuildInPlace);
 
                 #region
                 // The match is case-insensitive and by substring, so "Top Plate" lowercases to
@@ -408,22 +394,10 @@
             if (this.hostElement != null)
             {
                 List<FamilyInstance> logMembers=new List<FamilyInstance>();
-                List<FamilyInstance> frameMembers = new List<FamilyInstance>();
-
-                foreach (TotalFrame wallFrame in _wallFrames)
-                {
-                    var allBeams = wallFrame.GetAllFrameBeams( this.hostElement.Document, true);
-                    if (CollectionUtils.IsNullOrEmptyIList(allBeams) == false)
-                    {
-                        frameMembers.AddRange(allBeams);
-                    }
-                }
+                List<FamilyInstance> frameMembers = GetWallFrameBeams();
 
                 if (frameMembers != null && frameMembers.Count > 0)
                 {
-                    // Duplicates are removed once across all frames here, unlike
-                    // CollectFrameMembers, which removes them per frame.
-                    frameMembers = frameMembers.Distinct(ElementComparer<FamilyInstance>.Instance).ToList();
                     #region
                     if (frameMembers != null && frameMembers.Count > 0)
                     {
@@ -627,43 +601,25 @@
             }
             else if (hostElement != null && _wallFrames != null)
             {
-                foreach (TotalFrame wallFrame in _wallFrames)
-                {
-                    var allBeams = wallFrame.GetAllFrameBeams(hostElement.Document, true);
-                    if (CollectionUtils.IsNullOrEmptyIList(allBeams) == false)
-                    {
-                        allBeams = allBeams.Distinct(ElementComparer<FamilyInstance>.Instance).ToList();
-                        // Duplicates are removed within each frame only, so a beam returned by two
-                        // frames is added twice.
-                        frameMembers.AddRange(allBeams);
-                    }
-
-
-                }
+                frameMembers = GetWallFrameBeams();
+                // Linked elements are looked up before the exclusion filters run, so the lookup
+                // gets every beam of the wall frames, including those excluded below.
+                List<FamilyInstance> linked = GetLinkedWallMembers(frameMembers);
                 try
                 {
-                    // Linked elements are looked up before the exclusion filters run and appended
-                    // after them, so they are not checked against the exclusion parameters. Any
-                    // exception in this block is swallowed, which can leave frameMembers filtered
-                    // by only one parameter.
-                    var linked = FrameAssemblyUtilities.GetLinkedToWall<FamilyInstance>(this.hostElement as HostObject, frameMembers.Cast<Element>().ToList(), frameMembers, Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming, false);
+                    // Any exception in this block is swallowed, which can leave frameMembers
+                    // filtered by only one parameter.
                     if (!CollectionUtils.IsNullOrEmptyIList(frameMembers))
                     {
                         frameMembers.RemoveAll(element=>ParameterUtils.GetParameterValueAsBooleanNotNullableInstanceOrType(element, GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE));
                         frameMembers.RemoveAll(element => ParameterUtils.GetParameterValueAsBooleanNotNullableInstanceOrType(element, GLOBAL_PARAMETERS.EXCLUDE_FROM_ASSEMBLY_IF_PARAMETER_TRUE2));
 
                     }
-                    if (!CollectionUtils.IsNullOrEmptyIList(linked))
-                    {
-                        // Linked elements are added only when every one of them is a
-                        // FamilyInstance; one other element type drops them all.
-                        if (linked.All(x => x is FamilyInstance))
-                        {
-                            frameMembers.AddRange(linked.Cast<FamilyInstance>().ToList());
-                        }
-                    }
                 }
                 catch { }
+                // Linked elements are appended after the filters, so they are not checked against
+                // the exclusion parameters.
+                frameMembers.AddRange(linked);
                
             }
             // The truss and beam-system branches also reach here without the exclusion filters.
@@ -676,6 +632,51 @@
                 ConvertToCNCElementsAndCollectInfo(frameMembers);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the beams of every wall frame in frame order and returns each instance once, even
+        /// when several frames share it. For example, frames with beams 1, 2, 3 and 3, 4 give
+        /// 1, 2, 3, 4. Beams matching the optional exclude predicate are left out. The lists
+        /// returned by the frames are not modified.
+        /// </summary>
+        private List<FamilyInstance> GetWallFrameBeams(Predicate<FamilyInstance> exclude = null)
+        {
+            List<FamilyInstance> beams = new List<FamilyInstance>();
+            foreach (TotalFrame wallFrame in _wallFrames)
+            {
+                var allBeams = wallFrame.GetAllFrameBeams(hostElement.Document, true);
+                if (CollectionUtils.IsNullOrEmptyIList(allBeams) == false)
+                {
+                    beams.AddRange(allBeams);
+                }
+            }
+            if (exclude != null)
+            {
+                beams.RemoveAll(exclude);
+            }
+            return beams.Distinct(ElementComparer<FamilyInstance>.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Looks up structural framing linked to the host wall. The result is never null: it is
+        /// empty when nothing is linked or when the lookup throws, so a failed lookup costs only
+        /// the linked elements.
+        /// </summary>
+        private List<FamilyInstance> GetLinkedWallMembers(List<FamilyInstance> frameMembers)
+        {
+            try
+            {
+                var linked = FrameAssemblyUtilities.GetLinkedToWall<FamilyInstance>(this.hostElement as HostObject, frameMembers.Cast<Element>().ToList(), frameMembers, Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming, false);
+                // Linked elements are returned only when every one of them is a FamilyInstance;
+                // one other element type drops them all.
+                if (!CollectionUtils.IsNullOrEmptyIList(linked) && linked.All(x => x is FamilyInstance))
+                {
+                    return linked.Cast<FamilyInstance>().ToList();
+                }
+            }
+            catch { }
+            return new List<FamilyInstance>();
         }
 
         /// <summary>
